The only tagset we can build for a time series is the complete one, as written to the database. It mixes tags that say which series this is (series id, server, store and series UIDs) with tags that merely describe it (path, comment, hostname). The describing tags change when a series is moved or another host writes, so the complete set is no good for finding data written earlier.

Callers need a way to get just the identifying tags for an address, still honouring the store's tag settings. The complete tagset must keep its content and order.

ToLineProtocolTags does three jobs in one body. It prepares the server UID text, it works out the value of the series id tag from the address kind, and it appends whatever optional tags the store has switched on. The caller gets everything back as one array and has no say in which part of it is wanted.

That is right for writing a point, because the store's flags decide what goes on the wire. It is wrong for asking which stored data belongs to this series. The id tag and the UID tags answer that question, while the path, comment and hostname tags carry information about the series or the writer that can differ from one write to the next.

Take a hash address with UseServerUidInHashAddresses off, a series stamp whose base64 text is S1, and a store where only the path and hostname flags are on. With the path Plant/Flow1 the method returns an id tag built from S1, a path tag with Plant/Flow1 and a hostname tag. If the series is moved to Plant/Flow2, the id tag is still built from S1 but the path tag now says Plant/Flow2. Anyone matching on the whole set misses the earlier points, although the id says they belong to the same series.

With the narrower set, the same address gives one tag before the move and the same one tag after it: the id built from S1. The complete tagset for the same input still gives the id, the path and the hostname, in that order.

A caller could try to strip the unwanted tags from the finished array, by type or by key. I don't like that, because every such caller would carry its own idea of which tags are descriptive, and a newly introduced tag would slip through until each of them is corrected. The knowledge of what each tag means sits where the tags are created, so the split belongs there too.

Another possibility is an extra optional parameter on ToLineProtocolTags that suppresses the descriptive tags. It would leave callers passing a comment that is then ignored, and it would alter the signature that already compiled code binds to. A separate extension method, ToLineProtocolIdentityTags, can simply leave the comment out of its parameters, which says more clearly what the result depends on.

So the complete method becomes a composition. It starts from the identity tags and lets a private helper, AddDescriptiveTags, append the rest to the same list. The present order already has the series UID tag directly before the path tag, so the dividing line falls between two neighbouring blocks and nothing has to be reordered.

The switch over the address kind becomes a private helper of its own, GetTimeSeriesIdTagValue. Each branch can then return its value directly instead of assigning tagsetDesc and breaking out. The hash branch still chooses between the combined key and the plain stamp by UseServerUidInHashAddresses, the path branch still gives the path, the custom branch still gives the address key, and anything else still throws NotSupportedException with the same text.

The path needs some care, since it plays two roles. In the optional path tag it is a description, but for a path address it is the value of the id tag itself. The identity method therefore still has to take timeSeriesPath. With a path address and AddServerUidTag on, moving from Plant/Flow1 to Plant/Flow2 changes the id tag in the narrow set as well. That is correct: such an address says that the path is the identity. I want a comment stating it, so nobody reads the method as promising stability for every address kind.

The hostname tag takes no argument, so it is probably filled from the machine that runs the code. That makes it a property of the writer and not of the series, and a reader on another machine would produce a different value. It belongs with the descriptive tags.

The identity method keeps obeying the store's flags for the UID tags. Returning a server UID tag that the store never writes would make a match fail for certain. One limit remains: if a flag is switched on after data has been written, older points lack that tag and the narrow set asks for it. The flags describe only the present setting, so this method cannot detect that, and a caller facing such a store would have to fall back on the id tag alone.

I keep the server UID handling as it is, including its timing. The text is still taken from the context whenever the caller passes none, even if no server UID tag is wanted, and this still happens before the address kind is examined. Computing it only on demand is tempting, but it would change when the context is consulted on the write path, which nobody needs for this feature. The optional serverUidBase64 parameter exists on the new method too, so a caller that already holds the text can hand it over.

The return value of the complete method stays an array behind IEnumerable, and the new method does the same. Each call builds its own list, so appending the descriptive tags never touches a result that somebody else holds. Copying the identity tags into a second list costs a handful of references per call, which I accept for not having to share a mutable list across a public boundary.

Tests should pin down the relation between the two sets. With all flags on, the complete tagset must begin with exactly the identity tags and continue with path, comment and hostname in that order. For a hash address, changing the path or the host must leave the identity tags alone; for a path address, changing the path must change the id value. An unsupported address kind should raise NotSupportedException from both methods, and with every flag off both should return only the id tag.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for time-series store tagsets. One builds the Influx line-protocol tags for a
- * series from its address kind and the store's tag flags. Two collect distinct tag keys into a
- * MonTagsetKeyCollection. One turns tags into a JSON object whose keys come in a fixed order.
+ * Extension helpers for time-series store tagsets. Two build Influx line-protocol tags for a
+ * series from its address kind and the store's tag flags: either the complete tagset, or only the
+ * tags that identify the series. Two collect distinct tag keys into a MonTagsetKeyCollection. One
+ * turns tags into a JSON object whose keys come in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 	{
 		public static IEnumerable<MonInfluxLpTag> ToLineProtocolTags(this IMonCommonTimeSeriesDbStoreAddress address, IMonContext context, IMonCommonTagsetStoreProvider dataStore, MonObjectStamp dataStoreStamp, string timeSeriesPath, MonObjectStamp timeSeriesStamp, string timeSeriesComment, string serverUidBase64 = null)
 		{
+			// The complete tagset is the identity tags followed by the descriptive ones, so it always
+			// starts with the series id tag.
+			var identityTags = address.ToLineProtocolIdentityTags(context, dataStore, dataStoreStamp, timeSeriesPath, timeSeriesStamp, serverUidBase64);
+			var result = new List<MonInfluxLpTag>(identityTags);
+			AddDescriptiveTags(result, dataStore, timeSeriesPath, timeSeriesComment);
+
+			return result.ToArray();
+		}
+
+		private static string GetTimeSeriesIdTagValue(IMonCommonTimeSeriesDbStoreAddress address, IMonContext context, IMonCommonTagsetStoreProvider dataStore, string timeSeriesPath, MonObjectStamp timeSeriesStamp)
+		{
+			// The series id tag value depends on the address kind. Hash addresses use the object
+			// stamp, combined with the server UID when the store asks for it. Path addresses use
+			// the series path, and custom addresses use their own key. Any other kind throws
+			// NotSupportedException.
+			switch (address)
+			{
+				case IMonTimeSeriesDbStoreHashAddressPrototype _:
+					if (dataStore.UseServerUidInHashAddresses)
+					{
+						return MonMosUtils.GetUniqueObjectKey(context.GetServerUid(), timeSeriesStamp);
+					}
+					else
+					{
+						return timeSeriesStamp.ToBase64();
+					}
+				case IMonTimeSeriesDbStorePathAddressPrototype _:
+					return timeSeriesPath;
+				case IMonTimeSeriesDbStoreCustomAddressPrototype customAddress:
+					return customAddress.Key;
+				default:
+					throw new NotSupportedException("Address is not supported");
+			}
+		}
+
+		// Returns only the tags that tell which series the data belongs to: the series id and the UID
+		// tags enabled in the store. Tags that merely describe the series or its writer are left out,
+		// so the result can be matched against data written under another comment or by another host.
+		// For a path address the path itself is the series id, so there a new path means a new identity.
+		public static IEnumerable<MonInfluxLpTag> ToLineProtocolIdentityTags(this IMonCommonTimeSeriesDbStoreAddress address, IMonContext context, IMonCommonTagsetStoreProvider dataStore, MonObjectStamp dataStoreStamp, string timeSeriesPath, MonObjectStamp timeSeriesStamp, string serverUidBase64 = null)
+		{
 			// The server UID text is computed from the context only when the caller passes none.
 			if (serverUidBase64 == null)
 			{
@@ -33,37 +75,10 @@
 
 			var result = new List<MonInfluxLpTag>();
 
-			string tagsetDesc;
-			// The series id tag value depends on the address kind. Hash addresses use the object
-			// stamp, combined with the server UID when the store asks for it. Path addresses use
-			// the series path, and custom addresses use their own key. Any other kind throws
-			// NotSupportedException.
-			switch (address)
-			{
-				case IMonTimeSeriesDbStoreHashAddressPrototype _:
-					if (dataStore.UseServerUidInHashAddresses)
-					{
-						tagsetDesc = MonMosUtils.GetUniqueObjectKey(context.GetServerUid(), timeSeriesStamp);
-					}
-					else
-					{
-						tagsetDesc = timeSeriesStamp.ToBase64();
-					}
-
-					break;
-				case IMonTimeSeriesDbStorePathAddressPrototype _:
-					tagsetDesc = timeSeriesPath;
-					break;
-				case IMonTimeSeriesDbStoreCustomAddressPrototype customAddress:
-					tagsetDesc = customAddress.Key;
-					break;
-				default:
-					throw new NotSupportedException("Address is not supported");
-			}
-
-			// The id tag always comes first. The optional tags follow in a fixed order, each added
+			// The id tag always comes first. The optional UID tags follow in a fixed order, each added
 			// only when the store's matching flag is set.
-			result.Add(new MonInfluxTimeSeriesIdTag(tagsetDesc));
+			var timeSeriesId = GetTimeSeriesIdTagValue(address, context, dataStore, timeSeriesPath, timeSeriesStamp);
+			result.Add(new MonInfluxTimeSeriesIdTag(timeSeriesId));
 			if (dataStore.AddServerUidTag)
 			{
 				result.Add(new MonInfluxServerUidTag(serverUidBase64));
@@ -79,6 +94,13 @@
 				result.Add(new MonInfluxTimeSeriesUidTag(timeSeriesStamp.ToBase64()));
 			}
 
+			return result.ToArray();
+		}
+
+		private static void AddDescriptiveTags(List<MonInfluxLpTag> result, IMonCommonTagsetStoreProvider dataStore, string timeSeriesPath, string timeSeriesComment)
+		{
+			// These values may change during the life of a series, so they are no part of its identity.
+			// They are appended in a fixed order, each only when the store's matching flag is set.
 			if (dataStore.AddTimeSeriesPathTag)
 			{
 				result.Add(new MonInfluxTimeSeriesPathTag(timeSeriesPath));
@@ -93,8 +115,6 @@
 			{
 				result.Add(new MonInfluxHostnameTag());
 			}
-
-			return result.ToArray();
 		}
 
 		public static MonTagsetKeyCollection AsKeys(this IEnumerable<IMonCommonDatabaseConnectorTagAddressTuple> tagSet)
